The program tests promise more than they check. The hotkey test shows that the hotkey opens the action menu, but nothing shows that another key leaves the menu closed. The memory stick test says unnamed settings keep their defaults, but never asserts it. It also never checks that saving keeps the other entry in the file, or that a later load reads back what was saved. The usual-store test saves only once, and it resets Settings.Default only if every check passes. The tests should check what they describe and always leave defaults behind.

The file holds four facts. One drives a Desktop helper and checks that "ctrl+KP_0" makes the action menu appear. One holds the executable's mutex and expects a second Main to return within ten seconds. The other two exercise Settings.Default, either in the usual store or through the file named by Program.MemoryStickFile. The header says both settings tests reset the shared Settings.Default so later tests start from defaults. That is only partly true of the present lines.

In SavingOneSettingKeepsTheOthers, Settings.Default.Reset() is the last statement of the method. xUnit asserts throw, so if any of the four Assert calls fails, Reset never runs. The store is then left with "F7" saved as the hotkey. A later run of the same test would still pass because it reloads and re-adds default property values. The memory stick test, however, resets Settings.Default before it loads the file, so the leftover hotkey does not reach its check for "NumPad0". Wrapping the body in try and moving Reset into finally fixes this. It is the same shape the memory stick test already uses for deleting its file, so it fits the file's style better than a constructor or fixture that would reset before every test.

The same test is named for keeping the other settings when one is saved, but it saves only once, from a state where every value is a default. A store that writes only the value that changed and forgets the rest would still pass. Reload would then hand back defaults for Language, Version and ShowMenuIcons, and those are exactly what the asserts expect. The case that tells the two apart is a second save. After "F7" is saved and reloaded, I set ShowMenuIcons to false, save again and reload. HotKey must still be "F7", Language still "English", and ShowMenuIcons false. Today the lines stop after the first round, so HotKey = "F7" followed by ShowMenuIcons = false is never tried. With the new lines it must give "F7", "English" and false.

In MemoryStickFileKeepsItsOwnSettings, the comment before File.WriteAllText says the file names only two settings "so the rest keep their defaults". Nothing after Common.LoadMemoryStickSettings checks that. With the file holding HotKey F9 and ShowMenuIcons False, the test asserts "F9" and false and moves on. If the loader set unnamed settings to empty strings or left them at stale values, the test would not notice. I add asserts that Language is "English" and Version is "1.0" right after loading. These are the defaults the other test already relies on.

After the save of "F8", the test reads the file back with XElement.Load and checks only the HotKey element. A save that rewrote the file with just the changed setting would pass, and the ShowMenuIcons entry the user put there would be silently lost. I add a second read of the ShowMenuIcons element and expect "False". That is the text the test wrote into the file, and probably also what a bool setting written back would produce. If the provider writes booleans in another form, this assert is where it shows. Whether the file gains entries for settings it never named is a separate question, and I do not pin it down here.

The test then calls Reload and expects "NumPad0". This shows that Reload reads the usual store rather than the file. What is still missing is the round trip that matters on a memory stick: at the next start the program loads the file again and should find what it saved last time. I call Common.LoadMemoryStickSettings a second time after the Reload, in the same way the test already calls it. Then I assert HotKey is "F8" and ShowMenuIcons is still false. Under the present lines the file's contents after the save are checked only through XML. Under the new lines the program's own loader must read "F8" back.

That second load leaves Settings.Default filled from the file when the test ends. The finally block currently only deletes the file. The header claims both tests reset the shared settings, so I make it true here too. In finally I call Reload, which the test itself shows returns to the usual store, then Reset, then delete the file. Reload comes first so that Reset works on the usual store. Deleting the file last keeps the order harmless even if Reset were somehow to touch the file.

The reset at the start of the memory stick test stays. It protects this test from whatever ran before it, while the new finally protects whatever runs after. The two do different jobs, and removing the first would loosen the test.

For the hotkey, the only case is a positive one. A Desktop helper that reported the menu as shown for any key would satisfy HotkeyShowsTheActionMenu just as well. I add a fact that presses "ctrl+KP_1" in a using block like the existing one and asserts false. It keeps the same modifier and a neighbouring number pad key, so the only difference from the passing case is the key itself. I make it a separate fact rather than a theory, since the expected result differs and the existing test is written as a plain fact. Whether Desktop waits long enough before deciding that no menu appeared is probably handled inside KeyShowsTheMenu. That still has to be checked, because a negative check is only meaningful if the helper gives the menu a fair chance to show.

I leave SecondStartEndsAtOnce alone. Its weakness would be the case where no mutex is held, but that would start the real program inside the test process, which is not something to add casually. I also change no setting names, no file format and no default value. The tests only read "NumPad0", "English", "1.0" and the True or False forms that the file already uses.

The header comment changes to match. It now mentions the key that must leave the menu closed, and it says the reset happens even when a check fails. The comment "a later test process starts from the defaults" moves into the new finally with that clause added. Every other comment stays as it is, since each still describes its lines correctly.

Taken together, each test now fails in the case its name describes. The hotkey pair fails if the neighbouring key also opens the menu. The usual-store test fails if a save drops earlier values. The memory stick test fails if loading disturbs unnamed settings, if saving drops named ones, or if a later load cannot read back its own save. Neither settings test can leave the shared store dirty for the next one.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that check the program from outside. They cover the hotkey that opens the action
- * menu, a start while a mutex named after the executable is held, and how settings are saved
- * either in the usual store or in a file beside the executable. The settings tests share the
- * static Settings.Default, so both reset it to keep later tests starting from defaults.
+ * menu and a key that must leave it closed, a start while a mutex named after the executable is
+ * held, and how settings are saved either in the usual store or in a file beside the executable.
+ * The settings tests share the static Settings.Default, so both reset it, even when a check
+ * fails, to keep later tests starting from defaults.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,14 @@
         {
             using (var desktop = new Desktop())
                 Assert.True(desktop.KeyShowsTheMenu("ctrl+KP_0"));
+        }
+
+        [Fact]
+        public void OtherKeyLeavesTheActionMenuClosed()
+        {
+            // a neighbouring key on the number pad must not be taken for the hotkey
+            using (var desktop = new Desktop())
+                Assert.False(desktop.KeyShowsTheMenu("ctrl+KP_1"));
         }
 
         [Fact]
@@ -59,21 +68,35 @@
         [Fact]
         public void SavingOneSettingKeepsTheOthers()
         {
-            // as at the first start, when nothing is saved yet: every setting holds its default
-            Settings.Default.Reload();
-            // adds an entry for each property, each created from that property
-            foreach (SettingsProperty property in Settings.Default.Properties)
-                Settings.Default.PropertyValues.Add(new SettingsPropertyValue(property));
-            Settings.Default.HotKey = "F7";
-            Settings.Default.Save();
-            // rereading the store makes the asserts check saved values, not the ones in memory
-            Settings.Default.Reload();
-            Assert.Equal("F7", Settings.Default.HotKey);
-            Assert.Equal("English", Settings.Default.Language);
-            Assert.Equal("1.0", Settings.Default.Version);
-            Assert.True(Settings.Default.ShowMenuIcons);
-            // a later test process starts from the defaults
-            Settings.Default.Reset();
+            try
+            {
+                // as at the first start, when nothing is saved yet: every setting holds its default
+                Settings.Default.Reload();
+                // adds an entry for each property, each created from that property
+                foreach (SettingsProperty property in Settings.Default.Properties)
+                    Settings.Default.PropertyValues.Add(new SettingsPropertyValue(property));
+                Settings.Default.HotKey = "F7";
+                Settings.Default.Save();
+                // rereading the store makes the asserts check saved values, not the ones in memory
+                Settings.Default.Reload();
+                Assert.Equal("F7", Settings.Default.HotKey);
+                Assert.Equal("English", Settings.Default.Language);
+                Assert.Equal("1.0", Settings.Default.Version);
+                Assert.True(Settings.Default.ShowMenuIcons);
+
+                // a second save of another setting must keep the hotkey saved before it
+                Settings.Default.ShowMenuIcons = false;
+                Settings.Default.Save();
+                Settings.Default.Reload();
+                Assert.Equal("F7", Settings.Default.HotKey);
+                Assert.Equal("English", Settings.Default.Language);
+                Assert.False(Settings.Default.ShowMenuIcons);
+            }
+            finally
+            {
+                // a later test process starts from the defaults, even after a failed check
+                Settings.Default.Reset();
+            }
         }
 
         [Fact]
@@ -88,17 +111,30 @@
                 Common.LoadMemoryStickSettings();
                 Assert.Equal("F9", Settings.Default.HotKey);
                 Assert.False(Settings.Default.ShowMenuIcons);
+                // the settings the file does not name keep their defaults
+                Assert.Equal("English", Settings.Default.Language);
+                Assert.Equal("1.0", Settings.Default.Version);
 
                 Settings.Default.HotKey = "F8";
                 Settings.Default.Save();
                 Assert.Equal("F8", XElement.Load(file).Element("HotKey").Value);
+                // the save rewrites the hotkey but keeps the other setting the file names
+                Assert.Equal("False", XElement.Load(file).Element("ShowMenuIcons").Value);
                 // nothing was saved where the settings are kept without the file
                 Settings.Default.Reload();
                 // the usual store still holds the default hotkey, since the save went to the file
                 Assert.Equal("NumPad0", Settings.Default.HotKey);
+
+                // a later start from the memory stick reads back what the save wrote there
+                Common.LoadMemoryStickSettings();
+                Assert.Equal("F8", Settings.Default.HotKey);
+                Assert.False(Settings.Default.ShowMenuIcons);
             }
             finally
             {
+                // back to the usual store, reset so later tests start from the defaults
+                Settings.Default.Reload();
+                Settings.Default.Reset();
                 File.Delete(file);
             }
         }
